When a theme request has a type the service does not recognise, the failure reply names the message's content type instead, so the caller reads "Unknown theme request type: ThemeRequest". The reply should name the value that was actually rejected, whether request type or content type, so that a caller can diagnose its mistake.

ThemeRequestHandler has one failure reply for two different situations. Either the message does not have content type "ThemeRequest" and the switch is never entered, or it does and RequestType matches no case. In both, the text is built from message.ContentType behind the words "Unknown theme request type". In the second situation the content type is by definition the valid one, so the reply blames the only part of the request that was right. The useful value goes to the warning log alone, where the calling side probably never looks.

Take a ThemeRequest whose RequestType is "get_themes". Today the log says "Unknown theme request type: get_themes", but the reply says "Unknown theme request type: ThemeRequest". With the fix both say "get_themes". Now take a message with content type "ThemeResponse". Today it is answered with "Unknown theme request type: ThemeResponse", although no request type was ever read. It will get "Unknown message content type: ThemeResponse", so the two mistakes can be told apart from the text.

I choose the text before dispatch, starting with the content type wording, and let the default branch replace it with the request type. That keeps the single reply at the end and the existing break. Returning a second, separate reply from the default branch would also work, but it would duplicate the object and leave two shapes to keep in step. Reading the request type at the end is not an option as things stand, because themeRequest exists only inside the if block. The warning stays as it is, and so do Success = false and the rest of the reply, since clients may depend on its shape. Only the text differs, which matters only to a caller that compares it literally; that still has to be checked.

A missing RequestType also reaches the default branch and gives the prefix with nothing after it, which is still more honest than naming ThemeRequest. A test should send one unknown RequestType and one foreign content type through the registered handler, and pin Success as false and the exact text for each. Construction and StartAsync, which the host and the existing tests go through, are not affected.

@@ -68,6 +68,10 @@
 
     private async Task<Message<object>> ThemeRequestHandler(Message<object> message)
     {
+        // Text of the failure reply at the end. It names the content type unless the switch finds
+        // that the RequestType is what could not be recognised.
+        var failureMessage = $"Unknown message content type: {message.ContentType}";
+
         // Messages with any other content type skip the switch and get the failure reply below.
         if (message.ContentType == "ThemeRequest")
         {
@@ -98,9 +102,10 @@
                     return await Exists(themeRequest.ConnectThemeId, themeRequest.TenantId);
                 case "get_theme_id":
                     return await GetThemeId(themeRequest.TenantId);
-                // An unknown RequestType is logged and falls through to the same failure reply.
-                // The reply's text carries the message content type rather than the request type.
+                // An unknown RequestType is logged and falls through to the same failure reply,
+                // whose text then carries the request type rather than the message content type.
                 default:
+                    failureMessage = $"Unknown theme request type: {themeRequest.RequestType}";
                     _logger.JalviviaWarning($"Unknown theme request type: {themeRequest.RequestType}");
                     break;
             }
@@ -112,7 +117,7 @@
             Content = new ThemeResponse
             {
                 Success = false,
-                Message = $"Unknown theme request type: {message.ContentType}"
+                Message = failureMessage
             }
         };
     }
